The rules for ordering and equating selected I/O modules are written out more than once. The comparison that starts from an untyped object, its helper for the later fields, and the null-tolerant equality check each repeat a full list of fields. A field added or reordered in one list but missed in another would make two modules compare differently depending on the entry point. We want the order and the equality of these modules stated once each, with the field rules documented where they live. Every existing entry point must keep its signature and return exactly what it returns today.

The need here is about maintenance, not a wrong answer today. CompareSelectedWithObject walks kind, part number, manufacturer and channel count by hand, then passes the rest to CompareSelectedPlacementTyped, which walks backplane current, external 24 V current, description, order number and selection basis by hand. The null-tolerant equality check nests the same nine fields eight levels deep. Each is a full statement of a rule that also has a plainly named home: CompareSelectedIdentity and CompareSelectedPlacement for order, SelectedModulesEqual for equality.

The cost shows up the next time SelectedIoModule gains a field or someone wants a different order. Suppose a slot width goes into CompareSelectedPlacement and not into CompareSelectedPlacementTyped. Two modules that differ only in slot width would then be ordered by one path and reported as equal by the other. Nothing fails at compile time, and the result depends on which overload a sort or a set happens to pick. That kind of bug is hard to trace, because each method looks correct when read alone.

The equality side carries the same risk. ElectricalModel.cs uses both SelectedModulesEqual and SelectedModulesEqualNullSafe, the first behind its own null checks and the second relying on the check inside. If the two lists drift apart, whether two modules are equal depends on which equality member is called. A dictionary and a direct comparison could then disagree about the same pair.

So I want one owner for each rule and thin forwarders everywhere else. CompareSelectedPlacementTyped becomes a single call to CompareSelectedPlacement. CompareSelectedWithObject keeps its test on the object argument and calls CompareSelectedIdentity with the typed value. The null-tolerant check keeps its guard and calls SelectedModulesEqual. The parameter types already match, so no conversion or adapter is needed.

I considered introducing a small helper for comparing two integers and another for the repeated pair of sign tests, and using them in every copy. That would make each copy shorter, but there would still be several copies, and the field order would still have to be kept in step by hand. The verbosity is unpleasant, but the repetition of the rule is what can go wrong. Forwarding deals with that directly and adds no new name to the class.

I also considered deleting CompareSelectedPlacementTyped, since CompareSelectedWithObject no longer goes through it. It is internal, though, so other code in the assembly may call it, and I have no reason to break that. As a one-line forwarder it costs almost nothing and can no longer drift. The same reasoning keeps every signature as it is, including the trailing Unit parameter, for which null is passed as before.

The forwarding is only safe if the shared methods really apply the same fields, in the same order, with the same kind of comparison. The edges that matter here agree: CompareSelectedIdentity opens with an ordinal comparison of kindValue, and CompareSelectedPlacement ends with an ordinal comparison of selectionBasisValue. The fields in between still have to be checked one by one against the copies being retired. I expect them to match, and that check is the one thing I would not skip.

Take two modules with the same kind, part number and manufacturer, where the left has 16 channels per module and the right has 32. Today CompareSelectedWithObject gets zero from the three string comparisons, sets channelResult to -1 because 16 is less than 32, and returns -1. Under the new lines it passes the object test and returns whatever CompareSelectedIdentity gives for the same pair, which is -1 as long as the channel count is compared there in the same way.

A second pair reaches the later fields. Let everything through the channel count be equal, let both draw 50 mA from the backplane, and let external 24 V current be 120 on the left and 80 on the right. Today CompareSelectedPlacementTyped gets 0 for the backplane and 1 for the external current, and returns 1 without looking at the description. After the change the same call hands both modules to CompareSelectedPlacement and should return 1 for the same reason.

Null handling deserves care, because it is the one thing that separates the wrappers from the methods they call. When the object argument of CompareSelectedWithObject is null, the method returns 1 and never touches the typed value. That branch stays. A value of another type still fails at the cast in the condition, before any field is read. When the second argument of the null-tolerant equality check is null, it returns false without reaching SelectedModulesEqual, so that method is never handed a null from there.

There is one odd case: a non-null object passed together with a null typed value. Today that throws a null reference exception when objTemp.kindValue is read. With the forwarding it should throw the same exception, one frame deeper. The CompareTo member in ElectricalModel.cs passes both arguments, and the typed one is probably just the cast of the other, so I do not expect this combination in practice.

Removing the copies does little good if the next person does not know where the rules now live, so the owners get short summaries. CompareSelectedPlacement and CompareSelectedIdentity state the order they apply, and the latter says that a new field belongs in one of the two. SelectedModulesEqual says that it expects a non-null second argument and points to the variant that checks for it. These remarks carry the information that a reader previously had to gather by comparing long method bodies.

HashSelectedModule cannot share code with the equality check, because it mixes values instead of comparing them, and it starts from selectionBasisValue. It still depends on the same set of fields: two modules that are equal must hash alike. I leave its computation alone, since any change there would alter the hash values, and only note that its fields must be kept in step with SelectedModulesEqual.

Tests should pin agreement between the entry points more than individual numbers. For a base module and nine variants, each differing in exactly one field, I would assert that CompareSelectedWithObject and CompareSelectedIdentity return the same value in both directions, that CompareSelectedPlacementTyped matches CompareSelectedPlacement, and that both equality checks return false for each variant and true for an identical copy. Two further cases cover the guards: a null object gives 1, and a null second module gives false from the null-tolerant check. A pair that differs in two fields, such as a lower channel count with a higher backplane current, would fix the precedence as well.

@@ -29,6 +29,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int ModuleSequence;
 
+    /// <summary>
+    /// Orders by backplane current, external 24 V current, description, order number, then selection basis.
+    /// Other comparisons of selected modules call this method instead of repeating these fields.
+    /// </summary>
     internal static int CompareSelectedPlacement(global::Melronor.Export.Electrical.SelectedIoModule @this, global::Melronor.Export.Electrical.SelectedIoModule obj, global::Microsoft.FSharp.Core.Unit unitVar)
     {
       int result;
@@ -75,6 +79,11 @@
       return string.CompareOrdinal(@this.selectionBasisValue, obj.selectionBasisValue);
     }
 
+    /// <summary>
+    /// Orders by kind, part number, manufacturer and channels per module, then by
+    /// <see cref="CompareSelectedPlacement"/>. Together the two define the full order of
+    /// selected modules; a new field belongs in one of them.
+    /// </summary>
     internal static int CompareSelectedIdentity(global::Melronor.Export.Electrical.SelectedIoModule @this, global::Melronor.Export.Electrical.SelectedIoModule obj, global::Microsoft.FSharp.Core.Unit unitVar)
     {
       int result = string.CompareOrdinal(@this.kindValue, obj.kindValue);
@@ -121,98 +130,22 @@
 
     internal static int CompareSelectedPlacementTyped(global::Melronor.Export.Electrical.SelectedIoModule @this, global::Melronor.Export.Electrical.SelectedIoModule objTemp, global::Microsoft.FSharp.Core.Unit unitVar)
     {
-      int result;
-      int left = @this.backplaneCurrentMaValue;
-      int right = objTemp.backplaneCurrentMaValue;
-      result = ((left > right) ? 1 : ((left < right) ? (-1) : 0));
-      if (result < 0)
-      {
-        return result;
-      }
-      if (result > 0)
-      {
-        return result;
-      }
-      left = @this.external24vCurrentMaValue;
-      right = objTemp.external24vCurrentMaValue;
-      result = ((left > right) ? 1 : ((left < right) ? (-1) : 0));
-      if (result < 0)
-      {
-        return result;
-      }
-      if (result > 0)
-      {
-        return result;
-      }
-      result = string.CompareOrdinal(@this.descriptionValue, objTemp.descriptionValue);
-      if (result < 0)
-      {
-        return result;
-      }
-      if (result > 0)
-      {
-        return result;
-      }
-      result = string.CompareOrdinal(@this.orderNumberValue, objTemp.orderNumberValue);
-      if (result < 0)
-      {
-        return result;
-      }
-      if (result > 0)
-      {
-        return result;
-      }
-      return string.CompareOrdinal(@this.selectionBasisValue, objTemp.selectionBasisValue);
+      return ModuleOrdering.CompareSelectedPlacement(@this, objTemp, null);
     }
 
     internal static int CompareSelectedWithObject(global::Melronor.Export.Electrical.SelectedIoModule @this, object obj, global::Melronor.Export.Electrical.SelectedIoModule objTemp, global::Microsoft.FSharp.Core.Unit unitVar)
     {
       if (((global::Melronor.Export.Electrical.SelectedIoModule)obj) != null)
       {
-        int kindResult = string.CompareOrdinal(@this.kindValue, objTemp.kindValue);
-        if (kindResult < 0)
-        {
-          return kindResult;
-        }
-        if (kindResult > 0)
-        {
-          return kindResult;
-        }
-        int partNumberResult = string.CompareOrdinal(@this.partNumberValue, objTemp.partNumberValue);
-        if (partNumberResult < 0)
-        {
-          return partNumberResult;
-        }
-        if (partNumberResult > 0)
-        {
-          return partNumberResult;
-        }
-        int manufacturerResult = string.CompareOrdinal(@this.manufacturerValue, objTemp.manufacturerValue);
-        if (manufacturerResult < 0)
-        {
-          return manufacturerResult;
-        }
-        if (manufacturerResult > 0)
-        {
-          return manufacturerResult;
-        }
-        int channelResult;
-        int channels = @this.channelsPerModuleValue;
-        int otherChannels = objTemp.channelsPerModuleValue;
-        channelResult = ((channels > otherChannels) ? 1 : ((channels < otherChannels) ? (-1) : 0));
-        if (channelResult < 0)
-        {
-          return channelResult;
-        }
-        if (channelResult > 0)
-        {
-          return channelResult;
-        }
-        return ModuleOrdering.CompareSelectedPlacementTyped(@this, objTemp, null);
+        return ModuleOrdering.CompareSelectedIdentity(@this, objTemp, null);
       }
       return 1;
     }
 
+    /// <summary>
+    /// Hashes the fields that <see cref="SelectedModulesEqual"/> compares.
+    /// Keep the two in step, so that equal modules always hash alike.
+    /// </summary>
     internal static int HashSelectedModule(global::Melronor.Export.Electrical.SelectedIoModule @this, global::Microsoft.FSharp.Core.Unit unitVar)
     {
       int hash = 0;
@@ -283,6 +216,11 @@
       return hash;
     }
 
+    /// <summary>
+    /// Compares the same nine fields that <see cref="CompareSelectedIdentity"/> orders by.
+    /// Expects a non-null <paramref name="obj"/>; <see cref="SelectedModulesEqualNullSafe"/>
+    /// adds that check and otherwise gives the same answer.
+    /// </summary>
     internal static bool SelectedModulesEqual(global::Melronor.Export.Electrical.SelectedIoModule @this, global::Melronor.Export.Electrical.SelectedIoModule obj, global::Microsoft.FSharp.Core.Unit unitVar)
     {
       if (string.Equals(@this.kindValue, obj.kindValue))
@@ -324,39 +262,7 @@
     {
       if (obj != null)
       {
-        if (string.Equals(@this.kindValue, obj.kindValue))
-        {
-          if (string.Equals(@this.partNumberValue, obj.partNumberValue))
-          {
-            if (string.Equals(@this.manufacturerValue, obj.manufacturerValue))
-            {
-              if (@this.channelsPerModuleValue == obj.channelsPerModuleValue)
-              {
-                if (@this.backplaneCurrentMaValue == obj.backplaneCurrentMaValue)
-                {
-                  if (@this.external24vCurrentMaValue == obj.external24vCurrentMaValue)
-                  {
-                    if (string.Equals(@this.descriptionValue, obj.descriptionValue))
-                    {
-                      if (string.Equals(@this.orderNumberValue, obj.orderNumberValue))
-                      {
-                        return string.Equals(@this.selectionBasisValue, obj.selectionBasisValue);
-                      }
-                      return false;
-                    }
-                    return false;
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
+        return ModuleOrdering.SelectedModulesEqual(@this, obj, null);
       }
       return false;
     }
